A layer mapping result carries the PCB layer a stackup layer had before and the one it gets now, but it never says what that pair means. Whoever handles a result has to know that a missing old layer stands for a newly created one, and has to compare ids to learn whether an existing layer stays put or changes. Each result should report this itself: created, kept on the same PCB id, moved to another id, or not given a PCB layer at all. The answer must always agree with the ids, and what gets serialized must not change.

MapData is a plain holder. It has OldPcbLayerId and NewPcbLayerId, both settable and both kept out of serialization, with nullable ids as their serialized form. The only hint about how to read the pair is the comment saying the old layer stays null for layers created from a new id. That is a convention in prose, and nothing in the type lets code ask for it.

The need comes from the consumers. The exporter walks the mapper's results one MapData at a time, and the mapper itself compares NewPcbId with the ids of PCB layers. Any code that wants to treat a new layer differently from a moved one has to repeat the null test and the id comparison, and get the order of the tests right. The rule depends only on the two properties of MapData, so MapData is the natural place for it.

I want one value with named outcomes rather than a couple of booleans. Two flags such as "is new" and "has moved" would allow combinations that mean nothing, and would leave "kept" and "no new layer" to be inferred by negation. So I add an enum, MapChange, with Unassigned, Created, Kept and Moved, and a read-only property Change on MapData. Unassigned comes first, so the enum's default value is also what an empty MapData reports.

Another way would be to let the mapper set the outcome when it builds a result. I reject that because the layers remain settable afterwards, and a stored outcome could then contradict them. It would also need every place that builds a MapData to fill it in. Working the value out on each read costs two null checks and an integer comparison, and existing object initializers need no change.

The comparison has to be on IDs, not on the V7_Layer objects. The id setter builds a fresh V7_Layer carrying only the ID, so a result read back from serialized data holds two separate objects even when both name the same PCB layer. Whether comparing those objects directly would give the right answer depends on how V7_Layer defines equality, and I don't want to rely on that. Taking ID from each layer with the null-conditional operator gives two nullable uints, which are safe to compare.

Take a few values. With an old layer of ID 5 and a new one of ID 5, the present class only offers the two numbers; with the new property, Change is Kept. With old 5 and new 9 it is Moved. With a null old layer and new 9 it is Created. At present that last case is recognisable only by someone who knows the comment about null.

The edge case is a missing new layer. Both layers may be null, as on a freshly constructed MapData, or the old one may be set while the new one has not been filled in yet. I test the new id first, so both report Unassigned. Testing the old id first would label an empty result as Created, which would be wrong. I don't add a separate "removed" outcome: a null new layer with an old one present may simply be a result still being built, and calling it a removal would claim more than the data says. An ID of zero gets no special treatment; it is a value like any other, and only null means absent.

Serialization must stay as it is. MapData has no DataContract attribute, so DataContractSerializer picks up its public read/write properties, and a property with only a getter should be skipped anyway. I still mark Change with IgnoreDataMember, as the two layer properties are, so the intent is explicit and other serializers that honour the attribute leave it out too. Nothing is lost on the reading side, since the value follows from the ids once they are restored. The comments on the old and new layers and the summary at the top of the file should mention the outcome as well, so the null convention and the named result are described together.

A test should pin down the four outcomes with the values above, plus the case of an old layer with no new one. It should also build a result through OldPcbId and NewPcbId, both set to 5, to confirm that two distinct layer objects with the same ID count as Kept. Another check should change NewPcbId from 5 to 9 on the same object and expect Change to go from Kept to Moved. Finally, serializing a result and looking for the absence of Change in the output protects the format.

@@ -1,6 +1,7 @@
 /*
  * Carries layer data into and out of LayerMapper. MapInfo describes one input layer from either
- * stackup, and MapData holds one mapping result. Both expose their V7 layers to serialization as
+ * stackup, and MapData holds one mapping result and tells whether its layer is created, kept or
+ * moved on the PCB. Both expose their V7 layers to serialization as
  * nullable ids. Setting an id builds a new V7_Layer that carries only that ID, and setting null
  * clears the layer.
  */
@@ -52,6 +53,29 @@
         }
     }
 
+    /// <summary>
+    /// What a mapping result means for the PCB layer.
+    /// </summary>
+    public enum MapChange
+    {
+        /// <summary>
+        /// The result has no new PCB layer.
+        /// </summary>
+        Unassigned,
+        /// <summary>
+        /// There is a new PCB layer and no old one.
+        /// </summary>
+        Created,
+        /// <summary>
+        /// The old and the new PCB layer have the same id.
+        /// </summary>
+        Kept,
+        /// <summary>
+        /// The old and the new PCB layer have different ids.
+        /// </summary>
+        Moved
+    }
+
     public class MapData
     {
         [DataMember]
@@ -59,10 +83,14 @@
         [DataMember]
         public Guid PcbId { get; set; }
         /// <summary>
-        /// Stays null for layers that LayerMapper created from a new id.
+        /// Stays null for layers that LayerMapper created from a new id. Change reports those as
+        /// Created.
         /// </summary>
         [IgnoreDataMember]
         public V7_Layer OldPcbLayerId { get; set; }
+        /// <summary>
+        /// While this is null, Change reports Unassigned.
+        /// </summary>
         [IgnoreDataMember]
         public V7_Layer NewPcbLayerId { get; set; }
 
@@ -78,6 +106,29 @@
             get => NewPcbLayerId?.ID;
             set => NewPcbLayerId = value.HasValue ? new V7_Layer(new TV7_Layer() { ID = value.Value }) : null;
         }
+
+        /// <summary>
+        /// Worked out from the ids of the old and new PCB layers on every read and not serialized.
+        /// </summary>
+        [IgnoreDataMember]
+        public MapChange Change
+        {
+            get
+            {
+                uint? oldId = OldPcbLayerId?.ID;
+                uint? newId = NewPcbLayerId?.ID;
+
+                if (!newId.HasValue)
+                {
+                    return MapChange.Unassigned;
+                }
+                if (!oldId.HasValue)
+                {
+                    return MapChange.Created;
+                }
+                return oldId.Value == newId.Value ? MapChange.Kept : MapChange.Moved;
+            }
+        }
     }
 
 }
